A broker summary record is uneven in what it can tell a screen. Volume and frequency come with buyer, seller and total figures but no net, while value comes with buyer, seller and net but no total. Nothing gives an average either. Anyone who wants these has to redo the arithmetic and remember the case where a broker did not trade on one side. The record should offer net volume, net frequency, total value, and average value per unit of volume and per trade for buyer, seller and both sides, with zero where nothing traded. Existing figures and the response layout stay as they are.

The record holds nine numbers from one response line, and the comment above the numeric assignments spells out their order: volumes at 8 to 10 as buyer, seller, total, frequencies at 11 to 13 in the same order, then buyer, seller and net values at 14 to 16. So two of the three groups end in a total and the third ends in a net. That is how the server sends it, and the record simply mirrors it.

The consequence is that three obvious figures are missing. I can ask for the total volume but not the net volume, for the total frequency but not the net frequency, and for the net value but not the total value. All three follow from the buyer and seller numbers already stored, so nothing new has to arrive from the server. The gap is only that the record never does the subtraction or the addition.

Averages are the other gap. A broker's buying value divided by its buying volume says at what level it bought, and value divided by frequency says how large its typical trade was. Both are natural questions to ask of a broker summary, and both need care with division. If each screen does this on its own, each one has to remember a broker that only sold, or only bought, in the period.

I want these as getters that compute on each call, not as extra fields filled in when the line is parsed. Every buyer and seller number has a public setter, so a stored net would go stale as soon as someone changed one side afterwards. Computing from the fields means the derived figure always agrees with what the record holds at that moment, and an unfilled record answers zero without any special step.

For the same reason I give the new figures no setters. A settable net volume could contradict the buyer and seller volumes beside it, and there is no index in the response to fill it from. The existing net value remains a stored number that comes from index 16. I do not replace it with a subtraction, because it is the server's figure and callers must keep getting exactly that.

The signs should match what the name suggests: buyer minus seller. That makes a positive net volume or net frequency mean more buying than selling. I expect the server's net value to follow the same direction, although that is probably a matter to confirm against a real response. The historical broker form already colours its NetBS cell as a mixed sign figure, so a signed result is nothing unusual for that screen.

The averages cannot be long. Integer division would cut the fraction off, and on cheap shares that fraction is a meaningful part of the level. They return double, with the conversion applied to the amount before dividing. A double represents whole numbers exactly up to about nine quadrillion, so for ordinary traded values the conversion loses nothing. Rounding and formatting belong to whoever displays the number.

An empty side needs a decision. With a zero divisor, long arithmetic throws DivideByZeroException, while double arithmetic yields NaN for zero over zero, which looks odd in a grid cell and spoils any sum it enters. I return zero instead, which fits a record whose numbers start at zero. One small private helper holds that rule, so the six averages cannot drift apart on it.

For the averages over both sides I have a choice of divisor: the stored total, or buyer plus seller. The numerator is necessarily buyer value plus seller value, as no total value is sent. Dividing that by a server total that might be counted in some other way would mix two definitions. Using the sum of the two sides keeps both halves of the fraction on the same trades, and it also works when someone sets the sides but not the total.

The unit of volume deserves caution in the naming. The form puts the buyer volume into a cell called BLot, which hints at lots, but nothing in this record converts or states a unit. So I avoid calling the result a price and name it as value per volume. Whoever shows it can scale it if the volume turns out to be in lots.

Take a line with volumes 5000, 3000 and 8000, frequencies 40, 25 and 65, and values 7500000, 4650000 and 2850000. Today the record returns those nine numbers and no more. With the new getters it also gives net volume 2000, net frequency 15 and total value 12150000. Value per volume is 1500 for the buyer, 1550 for the seller and 1518.75 for both, where long division would have stopped at 1518. Value per trade is 187500 for the buyer and 186000 for the seller.

Now take a broker that only sold: buyer numbers all zero, seller volume 1200, seller frequency 6, seller value 900000, net value -900000. Net volume becomes -1200, net frequency -6 and total value 900000. The seller averages are 750 per unit of volume and 150000 per trade, and the averages for both sides come out the same. The two buyer averages are 0, where a plain double division would have given NaN.

Two comments need attention. The one at the top says that the getters and setters are plain field access, which stops being true once some getters calculate, so it has to separate the stored fields from the derived figures. The comment on the index map should say that the derived figures have no index, otherwise a reader may go looking for a net volume in the line. The assignments themselves keep their indexes and their order.

A test should fill a record from a line like the first example and check all nine derived figures next to the nine stored ones. It should repeat this for the broker that only sold, and for a fresh record, where every derived figure is zero. One more case should call the buyer volume setter after filling and see the net volume follow while the stored total volume stays put. A last check is a stored net value that differs from buyer minus seller, which must still come back as it was set.

@@ -1,8 +1,10 @@
 /*
  * Fills a broker summary record from one split response line. AssignValue lets the base message
  * take the header, then stores date, user, broker code, board and broker name from indexes 3 to 7
- * and nine long counters from indexes 8 to 16. The getters and setters are plain field access, so
- * the record holds what the last call stored. The empty constructor leaves the strings null and
+ * and nine long counters from indexes 8 to 16. The getters and setters of these fields are plain
+ * field access, so the record holds what the last call stored. The net volume, net frequency,
+ * total value and average getters have no field and no setter: each works its figure out from the
+ * buyer and seller counters when it is called. The empty constructor leaves the strings null and
  * the numbers zero until AssignValue runs.
  */
 using System;
@@ -112,6 +114,15 @@
             this.totalVol = totalVol;
         }
 
+        /// <summary>
+        /// Buyer volume less seller volume, so a positive result means the broker bought more than
+        /// it sold.
+        /// </summary>
+        public long GetNetVol()
+        {
+            return buyerVol - sellerVol;
+        }
+
         public long GetBuyerFreq()
         {
             return buyerFreq;
@@ -141,6 +152,15 @@
             this.totalFreq = totalFreq;
         }
 
+        /// <summary>
+        /// Buyer frequency less seller frequency, so a positive result means more buying trades
+        /// than selling trades.
+        /// </summary>
+        public long GetNetFreq()
+        {
+            return buyerFreq - sellerFreq;
+        }
+
         public long GetBuyerVal()
         {
             return buyerVal;
@@ -161,6 +181,15 @@
             this.sellerVal = sellerVal;
         }
 
+        /// <summary>
+        /// Buyer value plus seller value. The response sends a net value but no total one, so this
+        /// is the counterpart of GetTotalVol and GetTotalFreq.
+        /// </summary>
+        public long GetTotalVal()
+        {
+            return buyerVal + sellerVal;
+        }
+
         public long GetNetVal()
         {
             return netVal;
@@ -169,6 +198,69 @@
         public void SetNetVal(long netVal)
         {
             this.netVal = netVal;
+        }
+
+        /// <summary>
+        /// Average buyer value per unit of volume, in the unit the volume was sent in. Zero when
+        /// the broker bought nothing.
+        /// </summary>
+        public double GetBuyerValPerVol()
+        {
+            return Average(buyerVal, buyerVol);
+        }
+
+        /// <summary>
+        /// Average seller value per unit of volume, in the unit the volume was sent in. Zero when
+        /// the broker sold nothing.
+        /// </summary>
+        public double GetSellerValPerVol()
+        {
+            return Average(sellerVal, sellerVol);
+        }
+
+        /// <summary>
+        /// Average value per unit of volume over both sides. It divides by buyer plus seller
+        /// volume, not by the stored total, so that both halves cover the same trades.
+        /// </summary>
+        public double GetTotalValPerVol()
+        {
+            return Average(GetTotalVal(), buyerVol + sellerVol);
+        }
+
+        /// <summary>
+        /// Average value of one buying trade. Zero when the broker bought nothing.
+        /// </summary>
+        public double GetBuyerValPerFreq()
+        {
+            return Average(buyerVal, buyerFreq);
+        }
+
+        /// <summary>
+        /// Average value of one selling trade. Zero when the broker sold nothing.
+        /// </summary>
+        public double GetSellerValPerFreq()
+        {
+            return Average(sellerVal, sellerFreq);
+        }
+
+        /// <summary>
+        /// Average value of one trade over both sides. It divides by buyer plus seller frequency,
+        /// for the same reason as GetTotalValPerVol.
+        /// </summary>
+        public double GetTotalValPerFreq()
+        {
+            return Average(GetTotalVal(), buyerFreq + sellerFreq);
+        }
+
+        // A side without trades has a zero divisor. It gives zero here, as NaN would end up in the
+        // cells and sums of the callers.
+        private static double Average(long amount, long count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return (double)amount / count;
         }
 
         /// <summary>
@@ -191,6 +283,8 @@
             // seller, total), then frequencies at 11 to 13 in the same order, then buyer, seller
             // and net values at 14 to 16. HistBrokerRankRespond lays out its numeric fields
             // differently, so the two index maps cannot be swapped.
+            // Net volume, net frequency, total value and the averages have no index in the line.
+            // Their getters work them out from the buyer and seller numbers stored here.
             SetBuyerVol(StringUtil.ToLong(arrData[8]));
             SetSellerVol(StringUtil.ToLong(arrData[9]));
             SetTotalVol(StringUtil.ToLong(arrData[10]));
